A touch record is a snapshot taken when the finger lands. If the enemy or stone then moves, or the stone changes colour, the record goes on describing the old cell. The only ways to correct it are to build a new record, which plays the touch effect again, or to work out every value by hand. We need to bring an existing record up to date from its enemy or stone, silently. New records must still come out as now, with one effect each. Building an enemy record should also stop looking up a second cell whose result it never uses.

The two constructors that take a live object do two jobs at once. They read the object's state into the record (colour, stone type, cell, board position, size, boss flag), and they call `CreateTouchEffect` for that cell. The reading is useful at any time after the touch, but it exists only inside a constructor, so nobody can have it without the effect. That coupling is the cause of the gap.

The existing alternative is `SetPosition`, which is silent but takes the line, the lane and the finished position from the caller. For an enemy the caller would have to know that collider numbers start at 1, that `y` is the line and `x` the lane, and that the board position comes from `DropFactory`. It would also leave colour, stone type, size and boss flag untouched. So it is a raw setter, not a way to bring a record up to date.

This matters because records outlive the moment of touch. The attack controller keeps them in a list, and takes `Line`, `Lane` and `Position` from such records when it works out neighbouring cells. A record that lags behind its target would give neighbours of a cell the target has left. Whether a particular flow moves targets while records are held still has to be checked at the callers; the record itself should at least offer a correct way to catch up.

I want the reading to live in one place per kind of target, so I add two public `Refresh` methods, one taking a `StageEnemyStatus` and one taking a `StageDropsObject`, and let the constructors call them. Each constructor then sets `TouchType` and `TouchID`, refreshes, and plays the effect. A fresh record and a refreshed one cannot drift apart, because the same statements fill both.

I considered adding a flag to the constructors that suppresses the effect. It would avoid the second effect, but the caller would still have to replace the object, and any other holder of the old reference would keep the stale one. Updating in place suits a class whose fields are all public and which already has a mutating `SetPosition`. I also considered letting the record hold a reference to its enemy or stone and refresh itself, but that would tie a plain value holder to the lifetime of scene objects, and the copy constructor would have to share that reference. Passing the target in keeps the class as it is.

The enemy version needs to know which of the enemy's cells was touched. In the constructor that is `type-1`; the method uses `TouchType-1`, and the constructor assigns `TouchType` before it calls the method, so the index is the same. This makes `TouchType` something a later call depends on, not just a label, so I put a short comment on the field. A default record carries -1 there and has no target to refresh from, so the enemy version is only meaningful once a real collider number is set.

Take an enemy record with `type` 2, where the enemy's position at index 1 has `x` 4 and `y` 1. Today the constructor stores line 1 and lane 4 and plays the effect at (1, 4), and it does the same afterwards. If that position later becomes `x` 4 and `y` 2, the record today still says line 1 with the old `Position`. With the new method, passing the same enemy gives line 2, lane 4 and the factory's position for (2, 4), and no effect plays.

For a stone, suppose the record was built at line 5, lane 2, and the stone now reports line 3, lane 2 and another `thisColor`. `SetPosition(3, 2, ...)` would fix the cell but leave the old colour. Refreshing from the stone takes over the colour, `crntType` and the cell together. Size stays `Normal` and `Boss` stays false, as the constructor sets them now.

The enemy constructor also calls `obj.GetPosition(type)` into `posEnemy`, which nothing reads. With the example above that is index 2, one beyond the touched cell, and for an enemy's last collider it probably points past its final position. Whether that fails or returns something harmless depends on `GetPosition`, which still has to be checked. In either case the value is useless, and repeating the lookup on every refresh would make it worse, so it does not move into the shared method. The lookup with `type-1` remains the only one.

One order shifts slightly. The enemy and stone constructors currently create the effect just before they assign `Boss`; afterwards every field is filled first and the effect comes last. The effect call receives only `Line` and `Lane`, and those hold the same values in both cases, so the effect appears at the same cell. Each construction still makes exactly one `CreateTouchEffect` call, and `TouchID` is never touched by a refresh.

Inside the methods I store the cell through `SetPosition`, so line, lane and position are always written together. Its signature and behaviour stay the same, but its comment should point to `Refresh` for the case where the enemy or stone is available, since otherwise a reader could take the raw setter for the intended route. The header comment, which explains who spawns effects, needs a sentence for the new methods too.

A test should build an enemy record with collider number 2, move the enemy, refresh, and check line, lane, position, size and boss flag, and that the count of touch effects has not grown since construction. A second one should do the same for a stone whose colour and cell both change. A third should build a record for an enemy's last collider and confirm that only the touched index is asked for. It is also worth pinning down that a refreshed record equals, field by field, one newly built from the same target.

@@ -1,12 +1,14 @@
 /*
  * Records one touched cell, either an enemy collider or a stone, with its colour, stone type,
  * size, boss flag, grid line and lane, and position. The enemy and stone constructors also spawn a
- * touch effect at that cell; the copy and default constructors do not.
+ * touch effect at that cell; the copy and default constructors do not. Refresh brings a record up
+ * to date from its enemy or stone, also without an effect.
  */
 using UnityEngine;
 
 public class TouchColliderInfo{
 
+	// For an enemy this is the touched collider's number, starting at 1. Refresh relies on it.
 	public int TouchType;
 	public int TouchID;
 
@@ -35,26 +37,9 @@
 		TouchID = id;
 
 
-		Color = DropFactory.DropColor.Enemy;
-		crntType = DropFactory.StoneType.Normal;
-
-
-		// Collider numbers start at 1, so type - 1 indexes the enemy's positions. y is the line
-		// and x is the lane.
-		Vector2 pos = obj.GetPosition(type-1);
-
-		Position = AbstractManager<DropFactory>.GetInstance().GetPosition((int)pos.y,(int)pos.x);
-
-		size = obj.Info.Size;
-
-		Vector2 posEnemy = obj.GetPosition(type);
-
-		Line = (int)pos.y;
-		Lane = (int)pos.x;
+		Refresh(obj);
 
 		AbstractManager<StageDamegeEffectManager>.GetInstance().CreateTouchEffect (Line, Lane);
-
-		Boss = obj.Info.BossAttribute;
 	
 	}
 
@@ -63,19 +48,9 @@
 		TouchType = type;
 		TouchID = id;
 
-		Color = obj.thisColor;
-		crntType = obj.crntType;
-
-		Position = AbstractManager<DropFactory>.GetInstance().GetPosition(obj.Line,obj.Lane);
-
-		size = MonsterSizeDefine.MonsterSize.Normal;
-
-		Line = obj.Line;
-		Lane = obj.Lane;
+		Refresh(obj);
 
 		AbstractManager<StageDamegeEffectManager>.GetInstance().CreateTouchEffect (Line, Lane);
-
-		Boss = false;
 
 	}
 
@@ -100,7 +75,7 @@
 
 	/// <summary>
 	/// Moves the record without a touch effect. Position is stored as given and is not recomputed
-	/// from Line and Lane.
+	/// from Line and Lane. Use Refresh instead when the enemy or stone itself is at hand.
 	/// </summary>
 	public void SetPosition(int Line,int Lane,Vector2 Position){
 
@@ -111,4 +86,43 @@
 
 	}
 
+	/// <summary>
+	/// Reads the touched enemy's current cell, size and boss flag into the record, without a touch
+	/// effect. Pass the enemy that was touched; TouchType selects which of its cells is read.
+	/// </summary>
+	public void Refresh(StageEnemyStatus obj){
+
+		Color = DropFactory.DropColor.Enemy;
+		crntType = DropFactory.StoneType.Normal;
+
+		// Collider numbers start at 1, so TouchType - 1 indexes the enemy's positions. y is the
+		// line and x is the lane.
+		Vector2 pos = obj.GetPosition(TouchType-1);
+
+		int line = (int)pos.y;
+		int lane = (int)pos.x;
+
+		SetPosition(line,lane,AbstractManager<DropFactory>.GetInstance().GetPosition(line,lane));
+
+		size = obj.Info.Size;
+		Boss = obj.Info.BossAttribute;
+
+	}
+
+	/// <summary>
+	/// Reads the touched stone's current colour, stone type and cell into the record, without a
+	/// touch effect. Pass the stone that was touched.
+	/// </summary>
+	public void Refresh(StageDropsObject obj){
+
+		Color = obj.thisColor;
+		crntType = obj.crntType;
+
+		SetPosition(obj.Line,obj.Lane,AbstractManager<DropFactory>.GetInstance().GetPosition(obj.Line,obj.Lane));
+
+		size = MonsterSizeDefine.MonsterSize.Normal;
+		Boss = false;
+
+	}
+
 }
